When a module's dictionary declares an array data type, the converter keeps an object for the array information, but that object says nothing about the array's size. Code that works with the dictionary should be able to ask for the lower bound and the number of elements as integers. A missing or non-numeric value should be reported as an XML error when it is asked for. Files that load today must keep loading.

ArrayInfoType consists of a constructor that passes the node and the exception factory to the base class, and nothing else. Whoever holds such an object knows that a data type is an array, but not where its indices start or how many entries it has. That information is in the ArrayInfo node the object wraps, as the child elements LBound and Elements, so the gap is only that nobody reads them out. Without them, any later handling of array parameters would have to go back to the raw XML, which these wrapper classes are there to avoid.

I give ArrayInfoType two read-only integer properties named after the XML elements. Both need the same steps: fetch a mandatory text, parse it, and complain if it is not a number. I put those steps in one protected helper next to GetMandatoryText. GetMandatoryText already asserts that the node has child nodes and trims the value, so the helper only adds the conversion. Returning strings would be shorter, but every caller would then have to parse and decide what a bad value means.

Timing matters more than the parsing. I could read both values in the constructor, but then a description with an incomplete ArrayInfo would start failing on load even if nobody needs the array size. Reading on access keeps construction as it is, so the error appears only when a value is requested. The builder walks the Items of a data type and takes Enum from enumeration entries. It does not ask array entries for a size, so the new members should not affect it.

Take an ArrayInfo with LBound 1 and Elements 8. Today it yields an object with no size members at all; afterwards LBound returns 1 and Elements returns 8. If Elements contains 0x08, nothing notices today. Afterwards the object is still created, but reading Elements makes int.TryParse return false, and the assertion fails with ErrorDetail.None. An absent LBound probably ends in the missing-node assertion behind SelectSingleNode, before any parsing. I use ErrorDetail.None because a dedicated detail would have to be added to an enumeration outside this work. The drawback is that the message probably won't say which number was malformed. I don't judge the numbers either: a negative lower bound or a count of zero comes back as written, and whoever lays out the array decides whether it makes sense.

A test should pin down the 1 and 8 case, including surrounding whitespace, since the text is trimmed before parsing. It should also check that an ArrayInfo without children can still be constructed, and that reading either property then raises the XML error. A last case with non-numeric text should show that the failure comes from the assertion and that the caller does not silently get 0.

@@ -473,6 +473,17 @@
 			return node.FirstChild.Value.Trim();
 		} // AbstractXMLType.GetMandatoryText()
 
+		/// <summary>
+		/// Reads the text of a mandatory child node as a decimal integer
+		/// </summary>
+		protected int GetMandatoryInteger(string path)
+		{
+			int retval;
+			bool success = int.TryParse(this.GetMandatoryText(path), out retval);
+			this.Assert(success, ErrorDetail.None);
+			return retval;
+		} // AbstractXMLType.GetMandatoryInteger()
+
 		protected NameType[] GetNames(string path)
 		{
 			List<NameType> list = new List<NameType>();
@@ -1013,6 +1024,28 @@
 			: base(node, exfactory)
 		{
 		} // ArrayInfoType()
+
+		/// <summary>
+		/// Lower bound of the array index
+		/// </summary>
+		public int LBound
+		{
+			get
+			{
+				return GetMandatoryInteger("LBound");
+			} // LBound.get()
+		} // LBound
+
+		/// <summary>
+		/// Number of elements in the array
+		/// </summary>
+		public int Elements
+		{
+			get
+			{
+				return GetMandatoryInteger("Elements");
+			} // Elements.get()
+		} // Elements
 	} // ArrayInfoType
 
 	/// <remarks/>
